One staged log file that the cloud service keeps turning down stops every other log from being uploaded. The uploader picks the same file again about every five seconds, and a log that is posted but cannot be deleted is sent over and over in the same way.

A file in either state should wait longer after each failure, up to a few minutes, while other staged logs go out first. Uploads stay requested while files wait. A 400 still stops uploads, but must not put that file first again. Lost connections and 401 replies keep today's behaviour. A re-staged log with a new write time starts afresh.

The uploader has no memory of what happened to a file. On each pass getLogFileToUpload lists the .log files in UploadLogs and sets logLocation to files.First(). Unless a file has been deleted in between, nothing moves that choice on to the next one, so the queue advances only when the file at its head leaves the folder.

That is fine after a 200, because the loop then deletes the staged copy. It is not fine after a 500. The switch on response.StatusCode has cases for OK, BadRequest and Unauthorized only, so any other status falls through with postLogData still set and the file still staged. The next pass lists the same folder and most likely gets the same first entry.

The delete failure ends in the same place by another route. When File.Delete throws, the catch writes a line to the log and does nothing more. The service already has that log, yet the next pass picks it, posts it again and fails to delete it again. This case is arguably worse, since every round leaves another upload of the same content on the service.

The 400 case is slower but just as stuck. It clears postLogData, which stops uploads until a caller sets the flag again. Commands and the daily upload both set it to true when they want logs sent. If the refused file is still first in the folder, the new request spends its first post on it, gets the same 400 and is switched off before any other log has a turn.

Take a.log and b.log staged in that listing order, with the service answering 500 for a.log and 200 for b.log. Today the passes post a.log, a.log, a.log and so on, and b.log never leaves. What I want is a.log, then b.log about five seconds later, then a.log again once its wait is over. With a 10 second first wait, a second 500 makes the next one 20, then 40, 80, 160, and 300 from there on.

So I keep a small record per refused path: the current wait in seconds, the moment it may be tried again, and the write time the file had when it was chosen. HoldBack creates or extends that record, and NextFileDue leaves out files whose wait is not over. It also sorts by the length of the wait, with zero for files that have none. Fresh logs therefore go before a retry that happens to be due, and because OrderBy is stable, fresh logs among themselves keep the order the folder listing gives.

A simpler route is to raise post_delay after a failure, since the loop already has that variable. That only slows the whole queue down and leaves b.log behind a.log. Moving refused files into another folder would unblock the rest, but then something has to move them back, and whatever clears or counts the staging folder would probably need to learn about the second one. A record in memory does neither. It is lost on restart, which costs one early retry per file.

Not every failure says something about the file. A connection that cannot be made hits all logs alike. If it counted, each staged log would collect a wait during an outage and sit idle for minutes after the network returns. HoldBack is therefore called only from the 400 case, from a new default case in the switch and from the delete catch. A 401 is about the token, so that case stays exactly as it is and the file remains first in line.

The empty-folder rule needs care. The else branch clears postLogData whenever there is nothing to pick, and with waiting files that would now also be true of a folder that is not empty. Clearing the flag there would drop the request with logs still staged. The branch therefore reports that no file is ready but clears the flag only when files.Length is 0, and the loop keeps looking every five seconds until a wait runs out.

One consequence is visible to callers. If a caller turns uploads back on after a 400 and the refused file is the only one staged, the flag stays true until that file is due and refused again, where today it drops on the next pass. MainForm reacts when ClearUploadFolder returns false, and that method probably refuses while uploads are on, so the folder may stay locked for up to the five-minute cap. I accept that, because a 500 already keeps the flag set without any limit.

Re-staging matters because the live log is copied under the same name each time it is requested within an hour. Its content has grown since the refusal, so it deserves a prompt attempt. DropStaleHolds compares the write time on every pass and forgets the record when it differs or when the file is gone. A copy that keeps an unchanged write time goes on waiting, which seems right for identical content. Whether CommonFunctions.CopyFile preserves the write time still has to be checked; if it does not, such a copy simply starts afresh.

I read the write time when the file is chosen and not when it fails. A copy that lands while the post is under way then differs from the recorded time and is due at once. It also keeps file access out of HoldBack. That matters in the delete catch, because an exception thrown there would escape into the uploader thread's loop with nothing around it in those lines to stop it. Removing the record straight after a successful delete covers a quick re-stage under the same name.

For the waiting time I use Environment.TickCount64 and not the wall clock. A dock may well correct its clock once it gets online, and a jump of an hour would either release every waiting file or hold them far too long. The records need no lock, since choosing, posting and deleting all run on the uploader thread. The copy methods that other threads call never touch them.

A test should stage two logs, answer 500 for the first and 200 for the second, and check that the second is gone while the first is still there and postLogData is still true. A second should answer 400 for the first log, set the flag again and see the other log posted next. A third should rewrite a waiting log with a new write time and expect it on the following pass. The existing loop test, which ends when its log is gone or the flag is cleared, should hold as it stands, because a log that has never been refused is due immediately.

@@ -2,8 +2,10 @@
  * Uploads dock log files to the cloud service one at a time from the Logs/UploadLogs staging
  * folder under AppPaths.Root. The copy methods fill that folder with the current hour's log, a
  * whole day's logs, or the logs for one day and hour. Every five seconds, while a dock is
- * connected and postLogData is set, LogfileUploaderThread takes the first .log file there, posts
- * it through PostLogDataToS3 and deletes it after an HTTP 200. postLogData is shared with callers:
+ * connected and postLogData is set, LogfileUploaderThread takes the next .log file that is due,
+ * posts it through PostLogDataToS3 and deletes it after an HTTP 200. A file that gets any other
+ * reply except a 401, or that cannot be deleted once posted, is held back for longer after each
+ * failure while the other files go first. postLogData is shared with callers:
  * an empty folder, an exception or a 400 or 401 reply clears it, which stops uploads until it is
  * set again. logLocation holds, for the thread that set it, the Logs folder, or the chosen file's
  * path after getLogFileToUpload runs.
@@ -37,6 +39,22 @@
         [System.ThreadStatic] public static string logFile;
         public static string adminRequestor = "";
 
+        private const int firstHoldSeconds = 10;
+        private const int longestHoldSeconds = 300;
+
+        // Why a staged file is not posted right away: how long it waits, the TickCount64 value at
+        // which it is due again, and the write time of the content that failed.
+        private class HeldFile
+        {
+            public int holdSeconds;
+            public long retryAt;
+            public System.DateTime writeTime;
+        }
+
+        // Held files by path. Only the uploader thread uses these two, so they need no lock.
+        private static readonly Dictionary<string, HeldFile> heldFiles = new Dictionary<string, HeldFile>();
+        private static System.DateTime chosenWriteTime;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void LogfileUploaderThread()
@@ -52,8 +70,9 @@
                 // call rewrites logLocation, and it only runs when the first two conditions hold.
                 if (ComPort.portOpen | MainForm.HIDAttachedState && postLogData && getLogFileToUpload())
                 {
-                    // The staged copy is deleted only after a 200, so the next pass moves on to
-                    // another file. After any other outcome the file stays in UploadLogs and is
+                    // The staged copy is deleted only after a 200. After any other outcome the
+                    // file stays in UploadLogs. If the service turned it down it is held back, so
+                    // the next pass moves on to another file; after a failed connection it is
                     // tried again five seconds later, if postLogData is still set.
                     if (PostLogDataToS3())
                     {
@@ -62,13 +81,14 @@
                         {
                             log.Info("Deleting the posted log file " + logLocation);
                             System.IO.File.Delete(logLocation);
-
+                            heldFiles.Remove(logLocation);
                         }
                         catch
                         {
-                            // A file that cannot be deleted is only logged; it stays in UploadLogs
-                            // and can be posted again on a later pass.
+                            // A file that cannot be deleted stays in UploadLogs and can be posted
+                            // again, so hold it back to keep the repeats rare and let others pass.
                             log.Info("unable to delete the posted log file " + logLocation);
+                            HoldBack(logLocation);
                         }
                     }
                 }
@@ -216,9 +236,10 @@
 
 
         /// <summary>
-        /// Points logLocation at the first .log path that Directory.GetFiles returns from
-        /// UploadLogs, and reports whether one was found. An empty folder also clears postLogData,
-        /// so the loop stops checking until uploads are requested again.
+        /// Points logLocation at the next .log path in UploadLogs that is due, and reports whether
+        /// there was one. An empty folder also clears postLogData, so the loop stops checking until
+        /// uploads are requested again. While every staged file is held back, postLogData stays
+        /// set and the loop keeps checking.
         /// </summary>
         static bool getLogFileToUpload()
         {
@@ -228,17 +249,22 @@
             {
                 log.Info("Look for log files to upload");
                 var files = System.IO.Directory.GetFiles(logLocation + "UploadLogs", "*.log");
-                if (files.Length > 0)
-                {
-                    logLocation = files.First();
+                DropStaleHolds(files);
+                var nextFile = NextFileDue(files);
+                if (nextFile != null)
+                {
+                    chosenWriteTime = System.IO.File.GetLastWriteTimeUtc(nextFile);
+                    logLocation = nextFile;
                     log.Info("Found log file to upload: " + logLocation);
                     readLogFileSuccess = true;
                 }
 
                 else
                 {
+                    // Held files still have to go out, so only an empty folder ends the request.
                     readLogFileSuccess = false;
-                    postLogData = false;
+                    if (files.Length == 0)
+                        postLogData = false;
                 }
             }
             catch (System.Exception exception)
@@ -247,6 +273,50 @@
                 postLogData = false;
             }
             return readLogFileSuccess;
+        }
+
+        // Files that were never held come first, in the order given; after them the held files
+        // whose wait is over, shortest wait first. Null when nothing is due.
+        private static string NextFileDue(string[] stagedFiles)
+        {
+            long now = System.Environment.TickCount64;
+            return stagedFiles
+                .Where(path => !heldFiles.ContainsKey(path) || heldFiles[path].retryAt <= now)
+                .OrderBy(path => heldFiles.ContainsKey(path) ? heldFiles[path].holdSeconds : 0)
+                .FirstOrDefault();
+        }
+
+        // Forgets files that have left the folder, and files staged again with a new write time,
+        // which deserve a fresh attempt.
+        private static void DropStaleHolds(string[] stagedFiles)
+        {
+            foreach (var path in heldFiles.Keys.ToList())
+            {
+                if (!stagedFiles.Contains(path)
+                    || System.IO.File.GetLastWriteTimeUtc(path) != heldFiles[path].writeTime)
+                    heldFiles.Remove(path);
+            }
+        }
+
+        // Makes a file wait before its next post: firstHoldSeconds at first, then twice as long
+        // after each further failure, up to longestHoldSeconds.
+        private static void HoldBack(string path)
+        {
+            HeldFile held;
+            if (heldFiles.TryGetValue(path, out held))
+            {
+                held.holdSeconds = System.Math.Min(held.holdSeconds * 2, longestHoldSeconds);
+            }
+            else
+            {
+                held = new HeldFile { holdSeconds = firstHoldSeconds };
+                heldFiles[path] = held;
+            }
+
+            held.writeTime = chosenWriteTime;
+            // TickCount64 is not affected when the dock's clock is corrected.
+            held.retryAt = System.Environment.TickCount64 + held.holdSeconds * 1000L;
+            log.Info("Holding back " + path + " for " + held.holdSeconds + " seconds");
         }
 
         static void BinaryReaderForLogs(string activeLogBeingRead)
@@ -352,9 +422,9 @@
                         log.Info("Log Post response StatusCode : " + response.StatusCode);
                         log.Info("Log Post response StatusDescription : " + response.ReasonPhrase);
 
-                        // Only 200, 400 and 401 are handled. Any other status, such as 500,
-                        // neither succeeds nor clears postLogData, so the file is retried; 400 and
-                        // 401 stop uploads and leave the file staged.
+                        // 400 and 401 stop uploads and leave the file staged. Any other status
+                        // but 200, such as 500, leaves postLogData set, so the file is retried.
+                        // All of them except 401, which is not about the file, hold the file back.
                         switch (response.StatusCode)
                         {
                             case System.Net.HttpStatusCode.OK:
@@ -365,12 +435,17 @@
                             case System.Net.HttpStatusCode.BadRequest:
                                 postLogData = false;
                                 log.Info("LOG POST FAILED - FORMAT ERROR");
+                                HoldBack(logLocation);
                                 break;
 
                             case System.Net.HttpStatusCode.Unauthorized:
                                 postLogData = false;
                                 log.Info("ACCESS TOKEN ERROR");
                                 break;
+
+                            default:
+                                HoldBack(logLocation);
+                                break;
                         }
                     }
                 }
